Restoring a group of files that belong together, such as a data file and its log, currently takes one Restore call per file. A non-terminating error on one file need not stop the others, and nothing notices when two files are sent to the same destination.

Please add a RestoreFiles call that restores a set of files from one Snapshot copy. It should reject an unusable set before anything is overwritten, stop at the first file that fails, and say which file that was and how many were already restored. Restore itself must behave as it does now.

Restore takes one file, turns the flag bits into switches, calls BuildRestoreCommand and hands the result to Invoke. It does not read the results, and the comment beside that call says errors only reach the caller through whatever Invoke does with them. For a single file that is tolerable. For files that only make sense together it is weak, because the caller has to write the loop and has no dependable signal for breaking out of it.

The cause sits in the call to BuildRestoreCommand. The builder already adds an ErrorAction parameter when it is given one, but Restore never passes a value, so the command runs under whatever preference the runspace holds. A cmdlet that reports a non-terminating error under the usual preference simply finishes, and a loop over Restore then moves on to the next file. The result can be a half-restored set that looks like a success.

I want a separate method named RestoreFiles rather than a second overload of Restore. An overload whose first parameter is a collection would make a call with a literal null first argument ambiguous, and any lookup of Restore by name through reflection would start finding two methods. A new name avoids both problems and leaves the existing signature alone.

For the input I take a sequence of key and value pairs, with the path in the Snapshot copy as key and the restore path as value. A dictionary fits that type directly, and a list of pairs fits too when the order matters or when one source has to go to two destinations. I copy the sequence into a list first, so a lazy sequence is enumerated only once and the files that are checked are exactly the files that are restored. The only import this needs is System.Collections.Generic.

The check runs over the whole set before the first restore, because each restore overwrites live data and a mistake in the third pair should not surface after two files have already been replaced. It rejects a pair with no source path, and it rejects two pairs that end at the same destination. A null value counts as the file's own path, which matches how I read the summary on Restore about restoring into the active file system.

Take a set on a volume where /vol/v1/data has a null restore path and /vol/v1/old is to be restored to /vol/v1/data. With two Restore calls today, both commands are issued, and if both succeed the second replaces what the first has just put back, without complaint. Under the new method the destinations are /vol/v1/data and /vol/v1/data, the second add to the set returns false, and an ArgumentException naming that path is thrown before any command runs. Overlap between one file's source and another's destination is harmless, because the sources are read from the Snapshot copy and not from the active file system.

I compare destinations ordinally. Two paths that differ only in case can be two real files, and refusing a legitimate set would be worse than missing an odd spelling of the same path. The cost is that a destination written in two different ways gets through the check, which I accept because normalising paths here would mean guessing at the storage system's rules.

For the restores themselves I pass ActionPreference.Stop, so a non-terminating error becomes a terminating one and the loop ends there. I wrap the exception in an InvalidOperationException that carries the failing path, the Snapshot copy name and the count of files already done, with the original as inner exception. Given three files where the second fails, the message says the restore failed after 1 of 3 files were restored, and the third is never attempted. I do not try to roll back, since the previous active contents are gone by then; an exact account of where things stand is the honest thing to offer.

Both public methods need the same translation from flags to switches, so the present body of Restore becomes a private helper with an extra ErrorAction argument. Restore passes null there, the builder's null test skips the parameter, and the command for a single file is built from the same values as before. I do not have RestoreFiles loop over Restore, because Restore has no way to ask for Stop and giving it one would alter a virtual signature. A subclass that overrides Restore therefore does not influence RestoreFiles, while an override of BuildRestoreCommand affects both.

One thing still has to be checked: Invoke comes from the base class, and it probably runs the command in a way that lets a terminating error escape as an exception. If it swallowed such errors, the stop would not reach the loop. The comments need attention as well, since the class summary speaks only of Restore and the remark about unread errors is now true only when no ErrorAction is given.

Tests can override BuildRestoreCommand to record its arguments and return a harmless command. They should pin down that a colliding set and an empty source path both throw with nothing built, that an empty set does nothing, that files go in the given order with the same flags, and that a failure on the second of three leaves the third unbuilt and reports the count. One more should confirm that Restore still passes a null ErrorAction.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 namespace DataONTAP.Proxy
 {
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
-    /// Wraps Restore-NaSnapshotFile. The Restore call discards the command's output and returns
-    /// nothing.
+    /// Wraps Restore-NaSnapshotFile. Restore handles one file, RestoreFiles a set of files from the
+    /// same Snapshot copy. Both discard the command's output and return nothing.
     /// </summary>
     public class NaSnapshotFile : ProxyCmdlet
     {
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// These are bit flags that can be combined. For example, 3 sets both
-        /// SpaceEfficientSplitDisabled and Force.
+        /// SpaceEfficientSplitDisabled and Force. RestoreFiles applies the same flags to every file.
         /// </summary>
         public enum RestoreAttributes
         {
@@ -55,6 +56,8 @@
             if (Force ?? false) { cmdlet.AddParameter("Force"); }
             if (Controller != null) { cmdlet.AddParameter("Controller", Controller); }
             if (Verbose ?? true) { cmdlet.AddParameter("Verbose"); }
+            // Null leaves the runspace's own error preference in force. Restore relies on that, while
+            // RestoreFiles asks for Stop.
             if (ErrorAction != null) { cmdlet.AddParameter("ErrorAction", ErrorAction); }
 
             // Confirm is always false so the cmdlet never stops to prompt. A hosted runspace has
@@ -82,6 +85,61 @@
             RestoreAttributes commandSwitches = default(RestoreAttributes)
         )
         {
+            RunRestore(Path, SnapName, RestorePath, Controller, commandSwitches, null);
+        }
+
+        /// <summary>
+        /// Restores several files or LUNs from one Snapshot copy, in the order given. The whole set is
+        /// checked before the first restore, and the first restore that fails ends the run.
+        /// </summary>
+        /// <param name="Files">Pairs each file path in the Snapshot copy with the path to restore it to. A null restore path stands for the file's own path.</param>
+        /// <param name="SnapName">Specifies the Snapshot copy name.</param>
+        /// <param name="Controller">Specifies the storage system, as for Restore.</param>
+        /// <param name="commandSwitches">Used to specify the switches used for every file.</param>
+        /// <exception cref="ArgumentException">A file has no path, or two files share a destination. Nothing has been restored.</exception>
+        /// <exception cref="InvalidOperationException">A restore failed. The files before it have been restored, those after it have not.</exception>
+        public virtual void RestoreFiles
+        (
+            IEnumerable<KeyValuePair<System.String, System.String>> Files,
+            System.String SnapName,
+            GaldaLor.Ontapi.Filer.NaController Controller = default,
+            RestoreAttributes commandSwitches = default(RestoreAttributes)
+        )
+        {
+            var pending = new List<KeyValuePair<System.String, System.String>>(Files);
+
+            // Every restore overwrites live data, so a bad set has to be refused as a whole.
+            var targets = new HashSet<System.String>(StringComparer.Ordinal);
+            foreach (var file in pending)
+            {
+                if (System.String.IsNullOrEmpty(file.Key)) { throw new ArgumentException("Every file needs a path in the Snapshot copy.", nameof(Files)); }
+                var target = file.Value ?? file.Key;
+                if (!targets.Add(target)) { throw new ArgumentException($"More than one file would be restored to '{target}'.", nameof(Files)); }
+            }
+
+            for (var i = 0; i < pending.Count; i++)
+            {
+                try
+                {
+                    RunRestore(pending[i].Key, SnapName, pending[i].Value, Controller, commandSwitches, ActionPreference.Stop);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"Restore of '{pending[i].Key}' from Snapshot copy '{SnapName}' failed after {i} of {pending.Count} files were restored.", e);
+                }
+            }
+        }
+
+        private void RunRestore
+        (
+            System.String Path,
+            System.String SnapName,
+            System.String RestorePath,
+            GaldaLor.Ontapi.Filer.NaController Controller,
+            RestoreAttributes commandSwitches,
+            ActionPreference? ErrorAction
+        )
+        {
             // Each flag bit is turned into its own switch. Bits with no matching flag are ignored.
             var cmdlet = BuildRestoreCommand(
                 Path: Path,
@@ -89,11 +147,12 @@
                 RestorePath: RestorePath,
                 SpaceEfficientSplitDisabled: ((commandSwitches & NaSnapshotFile.RestoreAttributes.SpaceEfficientSplitDisabled) != 0),
                 Force: ((commandSwitches & NaSnapshotFile.RestoreAttributes.Force) != 0),
-                Controller: Controller
+                Controller: Controller,
+                ErrorAction: ErrorAction
             );
 
-            // The results are not read. Errors only reach the caller through whatever Invoke does
-            // with them.
+            // The results are not read. Unless ErrorAction is Stop, errors only reach the caller
+            // through whatever Invoke does with them.
             var results = Invoke(cmdlet);
         }
     }
